When the device language's tables leave a key untranslated, lookups return the raw key, so players of a partly translated language see internal identifiers such as "offerwall.getcoins.1.desc" in dialogs and banners. Missing keys should instead fall back to the English text, and the raw key should appear only when neither language has an entry. The fallback language should be configurable through a public static `FallbackLanguage` setting, and setting it to null or empty should restore today's behaviour. `Has`, `Get`, `Str` and `Format` should all see the fallback entries. Remote patches keep applying to the device language only.

Today a lookup has exactly two outcomes. `Get` asks `lookupTable` for the key. If the key is there, the value is returned, apart from three fixed Chinese swaps. Otherwise the key itself comes back. `Str` and `Format` both go through `Get`, so they inherit this. `Format` even uses the key as its format string when the key is missing. `lookupTable` is built only from the current language, which `SetupLanguage` picks from the system language. Any key a translator has not yet covered in German, Thai or any other language therefore shows up on screen as its dotted identifier.

The reason is structural. `LoadTranslationTable( string language )` is written against one language, and it fills the instance field directly. It starts from the old Common path, lays the newer ResourceRoot path over it, and then adds the per-folder common and per-folder ResourceRoot files in array order. Because it writes straight into `lookupTable`, it cannot build a second table. So before anything else, I want it to return the layered table rather than assign it. The layering then lives in a local `result`, the three `UpdateTranslationTable(..., lookupTable)` calls target `result`, and the function ends with `return result;`. The layering order itself does not change, so the primary table comes out exactly as it does today.

`BuildTranslationTable` then assigns `lookupTable = LoadTranslationTable( Language )`. It resets a new `fallbackTable` field to null and loads `LoadTranslationTable( FallbackLanguage )` into it, but only when `FallbackLanguage` is non-empty and differs from `Language`. Skipping the load when the two are equal matters. For an English device the fallback would just duplicate the primary table, doubling memory for no gain. With the check, English devices behave exactly as before.

I considered two other ways to get the same lookups. One is to merge the English table under the current language into a single dictionary: load English first, then lay the current language over it with `UpdateTranslationTable`. That would keep `Get` untouched. But the remote patch merges into `lookupTable` and reports `modified` from that merge. With one mixed table, a patch entry would count as a change whenever it differed from the English text sitting under a missing key. `onUpdateTranslationTable` would then fire for changes that are not translation changes. Two separate tables keep the patch logic's meaning intact.

The other way is to keep one table and fetch English on demand inside `Get`. That would put resource loading on a hot path and scatter the layering logic. Both alternatives are worse than a second table that is loaded once.

Lookups go through a new private `TryLookup( key, out value )`. It tries `lookupTable` first and `fallbackTable` second, and skips either one when it is null. Current-language entries always win, even when English has the same key. C# definite-assignment rules accept `return true` inside `if ( table != null && table.TryGetValue( key, out value ) )`, because the out argument is assigned whenever the whole condition is true. The helper assigns `value = null` before its final `return false`.

`Get` keeps its `instance == null` guard. Its separate `lookupTable == null` early return goes away because `TryLookup` already tolerates a null table. As a small improvement, a language with no base table at all can still be served from English. The three Chinese swaps stay after the lookup, so they apply to whatever value is found. English values will not match them in practice.

`Has` changes in a way callers can notice: it now returns true for keys that only the fallback table has. I think that is the right meaning, because `Has` answers "will `Get` give text rather than the key", and after this change that includes fallback hits. Most call sites in the program use `Get`, `Format` and `Str` rather than `Has`, so the wider answer mostly affects code that branches on `Has` before choosing a literal. Its doc line is updated to say the key may be in the current or the fallback table.

The option is a public static field, `FallbackLanguage`, defaulting to "en". It is read only inside `BuildTranslationTable`, so a new value takes effect when the table is next built. In practice that means setting it before the first access to `instance`. Setting it to null or empty leaves `fallbackTable` null, and every lookup then behaves exactly as it does now. I am not validating the value against `ValidLanguages`. An unknown code simply finds no resources. `TextAssetToTable` returns null for those, and `TryLookup` skips a null table.

There is one edge case I am deliberately not changing. If a language has neither base file but does have additional per-folder files, the loops call `UpdateTranslationTable(table, result)` with a null `result`, just as today's code does with a null `lookupTable`. I keep the layering identical for both languages rather than altering that behaviour as a side effect.

The remote patch is left alone. It fetches `t + "/" + Language + ".json"` and merges into `lookupTable`, so only the current language gets patched, and the fallback table stays as shipped. That is acceptable: a patch exists to correct or add translations in the player's language, and once a patch adds a key there, the primary table wins over English on the next lookup. The comment above `ClearTranslationTable()` in `BuildTranslationTable` currently says the patch "may change the table later". I reword it to say that it changes the current language's table and never the fallback.

Two comments would become false. The file header says lookups "fall back to the key itself". It should now say they fall back to the fallback language and then to the key. The comment in `Format`, "A missing key makes the key itself the format string", now applies only when both tables lack the key. `Format` still passes `instance._CultureInfo`, which follows the current language. English fallback text on a German device therefore gets German number formatting. That is consistent with everything else on that screen, and I consider it correct.

Here is a worked example. On a device whose system language is German, `Language` is "de". Say "offerwall.getcoins.1.desc" exists in the English tables but not the German ones. Today `Translation.Format("offerwall.getcoins.1.desc", 40)` finds nothing, so it uses the key as the format string and shows "offerwall.getcoins.1.desc". With the fallback, `TryLookup` misses in `lookupTable`, hits in `fallbackTable`, and `Format` fills the English text with 40 using the German culture. On an English device with "map.partsunknown" missing everywhere, `Language` equals `FallbackLanguage`, so no fallback is loaded and `Get` still returns "map.partsunknown". That is identical to today.

Tests should pin down several things. A key present in both tables must return the current-language value. A key present only in English must return the English value from `Get`, and true from `Has`. A key present in neither must return itself. With `FallbackLanguage` set to null before building, an English-only key must return the key again. On an English device `fallbackTable` must stay null. `Str("t9n:" + key)` should follow the same fallback path, since it delegates to `Get`.

@@ -1,6 +1,7 @@
 /*
  * Builds a process-wide lookup from keys to text in the device's language, and serves lookups that
- * fall back to the key itself. The first access creates the singleton, picks a language code from
+ * fall back to the FallbackLanguage table (English by default) and then to the key itself. The
+ * first access creates the singleton, picks a language code from
  * the system language, and loads JSON text assets from Resources in layers. It then starts a
  * callback-driven patch: a cloud config names a patch config, and the Tables entries in that
  * config are fetched through a DownloadCache and merged over the local table. Each patch sets an
@@ -22,6 +23,15 @@
 	private static Translation _instance;
 	/// Lookup table
 	private Dictionary<string, string> lookupTable;
+	/// Lookup table for the fallback language, or null when no fallback is in use
+	private Dictionary<string, string> fallbackTable;
+
+	/// <summary>
+	/// Language whose texts are used for keys the current language doesn't translate. It is read
+	/// when the table is built, so set it before the first access; null or empty turns the
+	/// fallback off, and a key missing from the current language is then returned as is.
+	/// </summary>
+	public static string FallbackLanguage = "en";
 
 
     public static bool isEnglish
@@ -53,7 +63,7 @@
         }
     }
 
-    /// Returns true if specified string is contained in the translation table
+    /// Returns true if specified string is contained in the current or fallback translation table
     public static bool Has( string key )
     {
         if ( instance == null )
@@ -61,12 +71,8 @@
             return false;
         }
 
-        if ( instance.lookupTable == null )
-        {
-            return false;
-        }
-
-        return instance.lookupTable.ContainsKey( key );
+        string value;
+        return instance.TryLookup( key, out value );
     }
 
     /// Lookups a specific translated string
@@ -77,16 +83,12 @@
             return key;
         }
 
-        if ( instance.lookupTable == null )
-        {
-            return key;
-        }
-
 	    string value = string.Empty;
 
-	    // After lookup, three specific translated texts are swapped for fixed alternatives; every
-	    // other found value is returned as is, and a missing key returns the key itself.
-	    if ( instance.lookupTable.TryGetValue(key, out value) )
+	    // The current language is searched first and the fallback language second. After lookup,
+	    // three specific translated texts are swapped for fixed alternatives; every other found
+	    // value is returned as is, and a key missing from both tables returns the key itself.
+	    if ( instance.TryLookup(key, out value) )
 	    {
 			if (value.Equals("购买失败"))
 			{
@@ -125,6 +127,26 @@
         }
     }
 
+	/// <summary>
+	/// Looks the key up in the current language table and then in the fallback language table;
+	/// an entry in the current language always wins, even when the fallback holds the same key.
+	/// </summary>
+	private bool TryLookup( string key, out string value )
+	{
+		if ( lookupTable != null && lookupTable.TryGetValue( key, out value ) )
+		{
+			return true;
+		}
+
+		if ( fallbackTable != null && fallbackTable.TryGetValue( key, out value ) )
+		{
+			return true;
+		}
+
+		value = null;
+		return false;
+	}
+
 	private Dictionary<string, string> TextAssetToTable(string filepath)
 	{
 		TextAsset pathTable = Resources.Load<TextAsset>(filepath);
@@ -164,22 +186,23 @@
 
 	/// Loads the translation table for the specified language
 	/// @param	language	The language code to load
-	private void LoadTranslationTable( string language )
+	/// @return	The layered table, or null when neither base location has one for the language
+	private Dictionary<string, string> LoadTranslationTable( string language )
 	{
 		// Tables are layered, and each later one overwrites matching keys. If the older path
 		// exists it forms the base and the newer ResourceRoot path is laid over it; otherwise the
 		// newer path alone is the base. The per-folder common files and then the per-folder
 		// ResourceRoot files follow in array order.
-		lookupTable = TextAssetToTable( "Common/Translation/" + language ); // Old location
-		if ( lookupTable == null )
-		{
-			lookupTable = TextAssetToTable( Global.ResourceRoot + "/Translation/" + language ); // New location
+		Dictionary<string, string> result = TextAssetToTable( "Common/Translation/" + language ); // Old location
+		if ( result == null )
+		{
+			result = TextAssetToTable( Global.ResourceRoot + "/Translation/" + language ); // New location
 		}
 		else
 		{
 			Dictionary<string, string> resourceTable = TextAssetToTable(Global.ResourceRoot + "/Translation/" + language);
 			if(resourceTable != null) {
-				UpdateTranslationTable(resourceTable, lookupTable);
+				UpdateTranslationTable(resourceTable, result);
 			}
 		}
 
@@ -190,7 +213,7 @@
 			{
 				Dictionary<string, string> table = TextAssetToTable("Common/Translation/" + commonFiles[i] + "/" + language);
 				if(table != null)
-					UpdateTranslationTable(table, lookupTable);
+					UpdateTranslationTable(table, result);
 			}
 		}
 
@@ -201,9 +224,11 @@
 			{
 				Dictionary<string, string> table = TextAssetToTable(Global.ResourceRoot + "/Translation/" + files[i] + "/" + language);
 				if(table != null)
-					UpdateTranslationTable(table, lookupTable);
-			}
-		}
+					UpdateTranslationTable(table, result);
+			}
+		}
+
+		return result;
 	}
 
 	/// Clears the currently active translation table
@@ -251,10 +276,19 @@
 	/// Build translation table for the current language
 	public void BuildTranslationTable()
 	{
-        // The local tables load synchronously; the patch that follows may change the table later
-        // from its callbacks.
+        // The local tables load synchronously; the patch that follows may change the current
+        // language's table later from its callbacks, while the fallback table is never patched.
         ClearTranslationTable();
-		LoadTranslationTable( Language );
+		lookupTable = LoadTranslationTable( Language );
+
+		// Keys the current language leaves out are served from the fallback language; loading it
+		// for the current language itself would only duplicate the primary table.
+		fallbackTable = null;
+		if ( !string.IsNullOrEmpty( FallbackLanguage ) && FallbackLanguage != Language )
+		{
+			fallbackTable = LoadTranslationTable( FallbackLanguage );
+		}
+
 		PatchTranslationTable();
 	}
 
@@ -460,7 +494,8 @@
 	/// Format a tranlated string
 	public static string Format( string key, params object[] args )
 	{
-		// A missing key makes the key itself the format string.
+		// A key missing from both the current and the fallback table makes the key itself the
+		// format string.
 		return string.Format( instance._CultureInfo, Get( key ), args );
 	}
 
